Asking for an unfiltered channel list only works for some bands. For the whole 5 GHz band the caller gets every known channel, but for UNII1, UNII2, UNII3 or UNII4 the request is silently ignored and the list is still cut down to the current region. A caller who wants the full sub-band gets a short or even empty list with no hint why. Unfiltered requests for these four sub-bands should return every known channel in the sub-band, whatever region is set and even before one is set. Region-filtered requests must return exactly what they do today.

GetChannelsByBand takes an unfiltered flag, and the four 5 GHz sub-band cases never look at it. Each of UNII1 to UNII4 builds a Where query over _channels5GHz, keeps it in a static field and copies the result into the new list. The comment in the UNII1 case says so outright: these cases always read the filtered 5 GHz list, whatever unfiltered says. So this is a known limitation, but a caller only learns of it by reading the comments, because nothing in the result shows that the flag had no effect.

UNII4 shows the problem best. Only channel 165 qualifies there, and the comment notes that regions using RemoveUNII3Channels end up with an empty list. In such a region, GetChannelsByBand(ChannelBand.UNII4, true) returns zero channels today, exactly as it does with false. With the flag honoured, the true call applies the same test to the builder's 5 GHz list and returns channel 165, provided the builder holds it, which it probably does. The false call stays empty, which is the right answer for that region.

UNII2 has a less obvious version of the same fault. Its range runs from 52 to 144, and some regions drop numbers from 100 upwards. If a region has removed channel 100, an unfiltered UNII2 request still leaves it out today, so the caller sees a plausible but shortened list. Under the new behaviour, 100 passes the 52 to 144 test against the master list and appears whenever the builder has it. A partly trimmed list is worse than an empty one, since it looks complete.

The source for the unfiltered answer is WiFiChannelSetBuilder.All5GHzChannels, which the class already uses as the master list that the region filter works on. I could ask the builder for ready-made UNII1 to UNII4 sets instead, but I would have to check that it offers them, and their boundaries might not match the ones used here. Cutting the master list with this class's own ranges guarantees that the filtered list is always a subset of the unfiltered one, as long as both use the same test.

That last condition is why I want the ranges in one place. Today each range is a lambda inside its case. If I copied each lambda for the unfiltered path, there would be two sets of bounds per sub-band, and someone could later correct one and forget the other. Four small private predicates, IsUNII1Channel to IsUNII4Channel, hold the bounds once and serve both paths. The bounds themselves do not move: 36 to 48, 52 to 144, 149 to 161, and 165 alone, all inclusive.

The cached queries need care. _unii1Channels and its siblings capture whichever _channels5GHz object exists on first request, and Populate5GHzChannels nulls them when it creates a new list. If an unfiltered query ever landed in one of those fields, later filtered calls would return channels the region forbids. So the unfiltered branch comes first in each case, fills the result and breaks out before the cached field is read or assigned. I see no reason to cache the unfiltered query as well: it is one pass over a short list, and another set of static fields would be more state to explain.

There is a useful side effect before any region has been chosen. The sub-band cases call Where on _channels5GHz directly, so an unfiltered UNII1 request at that point probably throws, because the list does not exist yet. The new branch never touches that field, so it works without a region, just as the unfiltered FiveGHz case takes the builder's list. Filtered requests still need a region first, and I leave that alone.

For existing callers, the risk sits only with those who pass true together with one of the four sub-bands, since they may now get more channels. That is the point of the change, and it matches what the flag says. The channel list helper in the common library passes false explicitly, so its results stay the same. The flag keeps its default of false, so calls that omit it are unaffected too, and every call still gets a fresh list that it may reorder or trim.

Several comments become wrong or incomplete and have to follow. The summary on GetChannelsByBand limits the flag to the 2.4, 5, combined and 6 GHz cases, and the UNII1 comment states the old rule. The note on the cached fields should say that only filtered lookups use them, and the overview at the top should say that unfiltered lists need no region.

A test should pick a region that lacks 165 and check that UNII4 is empty when filtered and holds 165 when unfiltered. It should then repeat the filtered call after the unfiltered one, and make both calls in the opposite order, to prove that neither path leaks into the other through the cached query. For each sub-band, it should also check that the unfiltered list equals the master 5 GHz list cut at the stated bounds, in the same order. A last case should request an unfiltered sub-band before any region is set, which needs a fresh process or reset statics.

@@ -5,7 +5,8 @@
  * removal recipes chosen by code. The 2.4 and 5 GHz master lists from WiFiChannelSetBuilder are
  * then filtered against those numbers, the 6 GHz list is filtered by the builder's country sets,
  * and each band's frequency bounds are recomputed. Most public lookups read these fields, so a
- * region must be set before they are called.
+ * region must be set before they are called; channel lists requested unfiltered come straight from
+ * the builder and do not need one.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +222,8 @@
         /// <summary>
         /// Lazily built, deferred Where queries over _channels5GHz. They capture the list object
         /// that exists when first requested, so Populate5GHzChannels nulls them whenever it creates
-        /// a new list.
+        /// a new list. Only region-filtered lookups use them; unfiltered ones query the builder's
+        /// 5 GHz list directly.
         /// </summary>
         private static IEnumerable<Channel> _unii1Channels;
         private static IEnumerable<Channel> _unii2Channels;
@@ -373,6 +375,30 @@
                 _max5GHzFreqMhz = _channels5GHz.Max(c => c.MaxFreqMhz);
                 _min5GHzFreqMhz = _channels5GHz.Min(c => c.MinFreqMhz);
             }
+        }
+
+        /// <summary>
+        /// The 5 GHz sub-band ranges live in these four predicates, so GetChannelsByBand cuts the
+        /// region-filtered and the unfiltered list at the same channel numbers.
+        /// </summary>
+        private static bool IsUNII1Channel(Channel channel)
+        {
+            return channel.ChannelNumber >= 36 && channel.ChannelNumber <= 48;
+        }
+
+        private static bool IsUNII2Channel(Channel channel)
+        {
+            return channel.ChannelNumber >= 52 && channel.ChannelNumber <= 144;
+        }
+
+        private static bool IsUNII3Channel(Channel channel)
+        {
+            return channel.ChannelNumber >= 149 && channel.ChannelNumber <= 161;
+        }
+
+        private static bool IsUNII4Channel(Channel channel)
+        {
+            return channel.ChannelNumber == 165;
         }
 
         private static void Populate24GHzChannels()
@@ -678,9 +704,9 @@
 
         /// <summary>
         /// Always returns a new list, so callers can reorder or trim it without touching the cached
-        /// state, though the Channel objects are shared. The unfiltered flag only affects the 2.4,
-        /// 5, combined and 6 GHz cases; Zigbee and UNII-5 to UNII-8 come straight from the builder
-        /// without region filtering.
+        /// state, though the Channel objects are shared. The unfiltered flag affects the 2.4, 5,
+        /// combined, 6 GHz and UNII-1 to UNII-4 cases; Zigbee and UNII-5 to UNII-8 always come
+        /// straight from the builder without region filtering.
         /// </summary>
         public static List<Channel> GetChannelsByBand(ChannelBand band, bool unfiltered = false)
         {
@@ -701,37 +727,57 @@
                     channels.AddRange(unfiltered ? WiFiChannelSetBuilder.All5GHzChannels : _channels5GHz);
                     break;
                 case ChannelBand.UNII1:
+                    // The UNII1 to UNII4 cases answer unfiltered requests before looking at the
+                    // cached queries, which must only ever hold region-filtered channels.
+                    if (unfiltered)
+                    {
+                        channels.AddRange(WiFiChannelSetBuilder.All5GHzChannels.Where(IsUNII1Channel));
+                        break;
+                    }
                     if (_unii1Channels == null)
                     {
-                        // Built on first use and reused until the next region change; the UNII1 to
-                        // UNII4 cases always read the filtered 5 GHz list, whatever unfiltered
-                        // says.
-                        _unii1Channels = _channels5GHz.Where(c => c.ChannelNumber >= 36 && c.ChannelNumber <= 48);
+                        // Built on first use and reused until the next region change.
+                        _unii1Channels = _channels5GHz.Where(IsUNII1Channel);
                     }
                     channels.AddRange(_unii1Channels);
                     break;
                 case ChannelBand.UNII2:
+                    if (unfiltered)
+                    {
+                        channels.AddRange(WiFiChannelSetBuilder.All5GHzChannels.Where(IsUNII2Channel));
+                        break;
+                    }
                     if (_unii2Channels == null)
                     {
                         // This range also spans 100 to 144, so regions that drop those numbers get
                         // a shorter UNII2 result.
-                        _unii2Channels = _channels5GHz.Where(c => c.ChannelNumber >= 52 && c.ChannelNumber <= 144);
+                        _unii2Channels = _channels5GHz.Where(IsUNII2Channel);
                     }
                     channels.AddRange(_unii2Channels);
                     break;
                 case ChannelBand.UNII3:
+                    if (unfiltered)
+                    {
+                        channels.AddRange(WiFiChannelSetBuilder.All5GHzChannels.Where(IsUNII3Channel));
+                        break;
+                    }
                     if (_unii3Channels == null)
                     {
-                        _unii3Channels = _channels5GHz.Where(c => c.ChannelNumber >= 149 && c.ChannelNumber <= 161);
+                        _unii3Channels = _channels5GHz.Where(IsUNII3Channel);
                     }
                     channels.AddRange(_unii3Channels);
                     break;
                 case ChannelBand.UNII4:
+                    if (unfiltered)
+                    {
+                        channels.AddRange(WiFiChannelSetBuilder.All5GHzChannels.Where(IsUNII4Channel));
+                        break;
+                    }
                     if (_unii4Channels == null)
                     {
                         // Only channel 165 qualifies, so regions using RemoveUNII3Channels get an
                         // empty UNII4 list.
-                        _unii4Channels = _channels5GHz.Where(c => c.ChannelNumber == 165);
+                        _unii4Channels = _channels5GHz.Where(IsUNII4Channel);
                     }
                     channels.AddRange(_unii4Channels);
                     break;
